An invoice item for a medicine cannot be described properly today. The med group on the product exists but holds nothing, so filling it in yields an empty element, and there is nowhere to record the batches sold.

We want items to carry the layout's medicine data (cProdANVISA, xMotivoIsencao, vPMC) and any number of rastro batches (nLote, qLote, dFab, dVal, cAgreg), written in layout order and format and readable back. Optional texts left empty must stay out of the XML. Items that use neither group must produce the same XML as now.

The product class ends with indTot and then a med property, whose type is a class with an empty body. Its comment says that callers only set it to null. That works for goods that are not medicines, but it means the group is a placeholder: assigning a new med gives an empty med element, with no registration code and no maximum consumer price. Batches fare worse, because nothing between indTot and med can hold them. A shop selling medicines therefore has no way to express such an item through these classes.

Two things have to come together. The med class needs its three fields, and prod needs a repeating batch group. Position matters, since these classes rely on declaration order to follow the layout, as the summary on prod says. In the layout the batches come after indTot and before med, so the new property goes exactly there. I make it a List with an XmlElement attribute, which writes each batch as a direct rastro child of prod; without that attribute the serializer would wrap them in an extra parent element the layout does not have.

For numbers I keep the pairing already used for vOutro: a decimal that code works with, hidden from the serializer, beside a text property carrying the element name and reading through Dec.Ler. The price uses Dec.V2, because it is mandatory inside med and should be written even at zero, unlike vOutro, whose Dec.V2Opc drops a zero. The batch quantity is the odd one out: the layout gives it three decimal places, and I do not want to assume that Dec has a form for that. Formatting it in place with the pattern 0.000 and the invariant culture is explicit and avoids changing a helper that other groups probably share. The cost is one import for the culture class.

The two dates could be strings, leaving each caller to get the format right. I prefer DateTime with the XML date type, so the serializer does that work and any time of day is dropped. A batch made on 15 March 2024 at 14:30 comes out as 2024-03-15 and reads back as midnight of that day. A date nobody fills in is written as 0001-01-01, which is plainly wrong and should be easy to notice; both dates are mandatory in a batch, so I do not want to hide a missing one by omitting it.

The optional texts are xMotivoIsencao and cAgreg. An empty string would otherwise be written as an empty element, so each gets a text property that returns null when the value is null or empty, and the serializer skips null strings. As an example, take a batch with nLote "A12", qLote 12.5 and an empty cAgreg. Under the present lines it has no place at all. Under the new ones it gives nLote A12, qLote 12.500, the two dates and no cAgreg. A med with cProdANVISA "ISENTO" and a reason, which today can only be an empty element, then carries the code, the reason and the price in that order.

Compatibility is simple. Code that builds a prod and leaves med null compiles as before, and an unset batch list writes nothing, so the XML of those items does not move. An empty list also writes nothing, which matters because reading an item without batches leaves an empty list rather than null. The only visible difference is for someone who assigns a bare new med: it now contains a price. The comment on med becomes false and has to be rewritten, and the summary on prod should mention both groups.

A test should serialize one product with two batches and a filled med, check that indTot, both rastro elements and med appear in that order, and check the 12.500 text under a culture with a decimal comma. A second should confirm that a product without either group contains neither element, and a third that a round trip preserves the quantity, dates and price.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using NFeLib.NFE.BaseNF.Informacoes.Detalhes.Tributacao;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// Product (group I), in layout order. The values are decimals; the XML text comes out with a
     /// decimal point and the layout's decimal places, and vFrete/vSeg/vDesc/vOutro left at zero are left out.
+    /// The batches (rastro) and the medicine data (med) go into the XML only when they are filled in.
     /// </summary>
     [XmlType(Namespace = Ns.NFe)]
     public class prod
@@ -51,12 +55,39 @@
         [XmlIgnore] public decimal vOutro { get; set; }
         [XmlElement("vOutro")] public string vOutroXml { get { return Dec.V2Opc(vOutro); } set { vOutro = Dec.Ler(value); } }
         public string indTot { get; set; }
+        /// <summary>Batches of the item, one rastro element each; null or empty writes nothing.</summary>
+        [XmlElement("rastro")] public List<rastro> rastro { get; set; }
         public med med { get; set; }
     }
 
-    /// <summary>Medicines group; the callers only set it to null.</summary>
+    /// <summary>Batch of the product, in layout order.</summary>
+    [XmlType(Namespace = Ns.NFe)]
+    public class rastro
+    {
+        public string nLote { get; set; }
+        [XmlIgnore] public decimal qLote { get; set; }
+        /// <summary>The layout gives the batch quantity three decimal places.</summary>
+        [XmlElement("qLote")] public string qLoteXml { get { return qLote.ToString("0.000", CultureInfo.InvariantCulture); } set { qLote = Dec.Ler(value); } }
+        /// <summary>Manufacturing date; only the day goes into the XML.</summary>
+        [XmlElement(DataType = "date")] public DateTime dFab { get; set; }
+        /// <summary>Expiry date; only the day goes into the XML.</summary>
+        [XmlElement(DataType = "date")] public DateTime dVal { get; set; }
+        [XmlIgnore] public string cAgreg { get; set; }
+        /// <summary>An empty cAgreg does not go into the XML.</summary>
+        [XmlElement("cAgreg")] public string cAgregXml { get { return string.IsNullOrEmpty(cAgreg) ? null : cAgreg; } set { cAgreg = value; } }
+    }
+
+    /// <summary>Medicines group, in layout order; null for an item that is not a medicine.</summary>
     [XmlType(Namespace = Ns.NFe)]
     public class med
     {
+        /// <summary>ANVISA registration code, or ISENTO for an exempt medicine.</summary>
+        public string cProdANVISA { get; set; }
+        [XmlIgnore] public string xMotivoIsencao { get; set; }
+        /// <summary>Reason for the exemption; when empty it does not go into the XML.</summary>
+        [XmlElement("xMotivoIsencao")] public string xMotivoIsencaoXml { get { return string.IsNullOrEmpty(xMotivoIsencao) ? null : xMotivoIsencao; } set { xMotivoIsencao = value; } }
+        /// <summary>Maximum consumer price; mandatory in the group, so zero is written too.</summary>
+        [XmlIgnore] public decimal vPMC { get; set; }
+        [XmlElement("vPMC")] public string vPMCXml { get { return Dec.V2(vPMC); } set { vPMC = Dec.Ler(value); } }
     }
 }
